A burning rock's wall of fire does not always do its job. If no flame effect is available when the rock bursts near the floor, the wall burns nothing at all, although the effect should only be decoration. When a sharp step in the floor ends the wall, kills made in that last frame are missing from the reported combo. When the wall runs out of time or is cut off, the rock leaves its flames switched on where nothing burns. The wall should burn with or without its effect, credit every kill, and put its flames out whenever it ends.

The firewall has two halves: the rule, which is where it burns and for how long, and the picture, which is the emitter taken from the FX pool. At present the rule lives inside the picture. FrameUpdate reads the wall's position from flameEmmiter.transform, works out the next x from it, and does the floor check, the move and the call to UpdateDamage inside an if(flameEmmiter) block. The rock keeps for itself the timer, the speed, the kill count and a start x that nothing here reads, but not the wall's current position.

That explains the first fault. Detonate asks the FX manager for a FIREWALL item and already allows for getting none, since it tests flameEmmiter before placing it. In that case fireWallTime is still set, so the rock counts down a firewall that never moves and never burns anyone. The player sees the rock burst and loses the weapon's main effect because a pool of visuals was probably busy. The same happens if the emitter object is destroyed halfway through: the burning stops with it while the timer carries on.

The second fault is one of order. When the floor at the next x differs by more than 1 unit from the current height, FrameUpdate calls OnFirewallEnd first and UpdateDamage afterwards. The kill total is passed to SetCombo and reset when the wall ends, so whatever that last UpdateDamage adds arrives after the report. Since fireWallTime is then negative, the wall does not end a second time, and the late kills sit in fireKillCount until ClearBurningRock zeroes it.

The third fault is that only the floor step switches the emission off. On a timeout FrameUpdate goes straight to OnFirewallEnd, which does not touch the emitter before requesting the kill, and ClearBurningRock merely drops the reference. The effect may well have a lifetime of its own in the pool, but until that runs out the flames stand still at a spot that no longer hurts anyone.

I want the rock to own the burning point. A private Vector3, fireWallPos, is set in Detonate from the same x, floor height and z that the emitter gets today, and the emitter is then placed at that point if there is one. From there on every decision reads fireWallPos, and the emitter is moved to it as a follower. This settles the first fault at its root, because nothing in the movement or the burning asks whether an effect exists.

An alternative would be to keep reading the emitter and fall back to some computed position when it is null. fireWallStartX looks like a candidate for that, but it is offset by half the flame radius from the rock, so the wall without an effect would burn a slightly different stretch from the wall with one. Two sources of position would also have to agree on the floor height used in the step check. One point held by the rock avoids both problems, and I leave fireWallStartX as it is.

The per-frame step moves into its own method, AdvanceFirewall, because the order inside it matters and is hard to read four levels deep. It computes the next x and floor height, decides once whether the floor steps, moves the point only if it does not, burns at the next x, and ends the wall last. I keep the burning at the next x even on a step, since that is what happens now; only its place relative to the report changes. FrameUpdate is left with the countdown and the choice between ending and advancing.

Take a wall at x 20 on floor height 0, with flameVelocity at 6.4 and a frame of 0.02 seconds. The next x is 19.872. Suppose the floor there is at height 3, one kill has been counted earlier, and two more characters die in this frame. Today the difference of 3 exceeds 1, the wall ends and reports 1, and then UpdateDamage raises the reset counter to 2, which nobody reports. With the new order UpdateDamage runs first, the counter reaches 3, and the combo is 3.

Take the same wall on flat floor with no emitter. Today the frame lowers the timer and does nothing else, so x 19.872 is never burned, nor is any later point. Afterwards the point moves to 19.872 at height 0 and UpdateDamage runs there, exactly as it does when an emitter is present. The next frame continues from 19.872 to 19.744, with or without flames to show for it.

For the flames, EnablePS(false) belongs in OnFirewallEnd, so both the timeout and the floor step pass through it, and it has to come before RequestKill in case that leads to a clear. ClearBurningRock needs it too, but only while fireWallTime is zero or more. After a normal end the pool may already have handed the emitter to another rock, and switching it off then would put out someone else's fire. That is why the check reads the timer before it is reset. Both calls can now happen without an emitter, which EnablePS probably tolerates already; that should be confirmed.

Switching emission off more often means that items may go back to the pool with it off. Detonate turns it on again right after taking one, so burning rocks are safe, and the floor step already leaves items in that state. If anything else takes FIREWALL items without enabling them, it would meet the same condition more often, so that is worth a look. The frame in which the timer runs out still burns nothing, as today, because that is a question of timing and not of lost kills.

A test should pin down three things. A rock that gets no emitter must burn a target in its path as one with an emitter does. A kill in the frame of a floor step must be included in the combo, and the combo must be reported once. Emission must be off after a timeout, after a floor step and after a clear in mid-burn, while clearing a rock whose wall has already ended must leave the emitter alone. The opening comment also has to change, since it says that the emitter is what moves and burns.

@@ -1,9 +1,10 @@
 /*
  * Rock that, on detonation, explodes, hides its mesh, and lights a wall of fire that travels along
- * the floor if it burst near the floor. Detonate starts the firewall timer and takes a firewall
- * effect from the global FX pool. Each FrameUpdate moves that emitter toward lower x along the
- * floor height and burns everything near its x. OnFirewallEnd runs on timeout or when the floor
- * steps sharply; it requests the kill and reports the kills gathered as a combo. The trail and
+ * the floor if it burst near the floor. Detonate starts the firewall timer, sets the burning point
+ * on the floor and takes a firewall effect from the global FX pool. Each FrameUpdate moves the
+ * burning point toward lower x along the floor height, burns everything near its x and lets the
+ * effect, if there is one, follow. OnFirewallEnd runs on timeout or when the floor steps sharply;
+ * it stops the flames, requests the kill and reports the kills gathered as a combo. The trail and
  * smoke particles are restored by InitPS and zeroed on ReloadSlingshot.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
 	private float 			fireWallTime			= -1.0f;
 	private float 			fireWallStartX			= -1.0f;
 	
+	/// <summary>
+	/// Point on the floor where the firewall burns now. The rock keeps it itself, so the wall travels
+	/// and burns the same with or without a flame effect.
+	/// </summary>
+	private Vector3			fireWallPos				= Vector3.zero;
+	/// <summary>
+	/// Flame effect that follows fireWallPos. Null when the FX pool had none to give; only the looks
+	/// of the wall depend on it.
+	/// </summary>
 	private SwarmItem		flameEmmiter;
 	/// <summary>
 	/// Kills summed over the firewall's life, passed to SetCombo when it ends and then reset.
@@ -49,8 +59,12 @@
 	}
 	
 	public virtual void ClearBurningRock() {
+		// A wall cut off while it still burns must not leave its flames behind. After a normal end
+		// the emitter may already serve another rock, so it is left alone then.
+		if(fireWallTime >= 0) EnablePS(false);
 		fireKillCount	= 0;
 		fireWallTime	= -1.0f;
+		fireWallPos		= Vector3.zero;
 		if(flameEmmiter) flameEmmiter = null;
 		if(render) render.gameObject.SetActive(true);
 	}
@@ -88,8 +102,10 @@
 				fireWallTime			= maxFirewallTime;
 
 				flameEmmiter 			= GlobalObj.instance.mgr[(int)GlobalMgrType.FX_MGR].ActivateItem((int)FX_Type.FIREWALL); 
+				// The wall starts on the floor at the rock's x, whether or not an effect was free.
+				fireWallPos				= new Vector3(pos.x, floorHeight, pos.z);
 				if(flameEmmiter) {
-					flameEmmiter.transform.position = new Vector3(pos.x, floorHeight, pos.z);
+					flameEmmiter.transform.position = fireWallPos;
 					EnablePS(true);
 				}
 			}
@@ -101,6 +117,8 @@
 	public virtual void OnFirewallEnd() {
 		
 		fireWallTime					= -1.0f;
+		// The flames go out with the wall, whether it timed out or met a step in the floor.
+		EnablePS(false);
 		
 		RequestKill();
 		
@@ -117,26 +135,30 @@
 			float deltaTime			= Time.deltaTime;
 			fireWallTime				-= deltaTime;
 			if(fireWallTime < 0) 	OnFirewallEnd();
-			else {
-				if(flameEmmiter) {
-					Vector3 pos				= flameEmmiter.transform.position;
-					float newPosX 				= pos.x - flameVelocity * deltaTime;
-					float newFloorHeight		= SceneDefs.instance.GetFloorHeight(newPosX);
-					// A floor change of more than 1 unit at the next x stops emission and ends the
-					// firewall early. UpdateDamage still runs at the new x that frame.
-					if(Mathf.Abs(newFloorHeight - pos.y) > 1.0f) {
-						EnablePS(false);
-						OnFirewallEnd();
-					}
-					else {
-						flameEmmiter.transform.position	= new Vector3(newPosX, newFloorHeight, pos.z);
-					}
-					
-					UpdateDamage(newPosX);
-					
-				}
-			}
-		}
+			else					AdvanceFirewall(deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the burning point one frame toward lower x along the floor and burns what is near it.
+	/// A floor change of more than 1 unit at the next x stops the wall and ends it early. That
+	/// frame still burns at the next x, and its kills are part of the combo.
+	/// </summary>
+	public virtual void AdvanceFirewall(float deltaTime) {
+		float newPosX			= fireWallPos.x - flameVelocity * deltaTime;
+		float newFloorHeight	= SceneDefs.instance.GetFloorHeight(newPosX);
+		bool floorSteps			= Mathf.Abs(newFloorHeight - fireWallPos.y) > 1.0f;
+		
+		if(!floorSteps) {
+			fireWallPos			= new Vector3(newPosX, newFloorHeight, fireWallPos.z);
+			// The effect only follows; without one the wall still burns.
+			if(flameEmmiter) flameEmmiter.transform.position = fireWallPos;
+		}
+		
+		UpdateDamage(newPosX);
+		
+		// Comes last, because OnFirewallEnd reports and resets the kill count.
+		if(floorSteps) OnFirewallEnd();
 	}
 	
 	/// <summary>
